The pace of the shuffle's deal animation is fixed. Every card flies to its player in a set time, and the mission display always comes on after the same five seconds, so a caller cannot offer a quicker deal to experienced players or a slower one to newcomers.

Let whoever runs the shuffle choose how fast cards are dealt, relative to today's pace. Without a choice, everything must run exactly as now. A slower deal must not let the mission display catch up with it, and a faster one must not bring the display forward. Meaningless speeds should be refused.

The deal moves one card at a time, and each move has its duration written straight into the tween call: 0.05 seconds for a card going to another player, 0.1 seconds for a card going to the local player. The next card starts only from the completion callback, where idx advances and wraps, so these two numbers set the rhythm of the whole deal. Nothing outside the class can influence them, and the mission coroutine has its own fixed figure, a wait of 5 seconds before GameMaster.MissionOn.

What is missing is a way to say "the same deal, but quicker" or "slower". I prefer one multiplier to separate durations for each kind of card. The local player's card deliberately takes twice as long as the others, and a multiplier keeps that ratio whatever the caller chooses. Two independent durations would make every caller responsible for preserving it. So I add a DealSpeed property where 1 means today's pace, and divide the base durations by it in a small helper, ScaledTime. The base figures become named constants, which also puts the three related times next to each other.

I make it an instance property with a default, not a new argument to Action. Action overrides the base method and takes only a message, and GameAgent creates the object with a parameterless constructor and then calls Action with that message. Both calls keep compiling and behave as before, and a caller who wants another pace sets the property between them. The speed should not come from the response either, because it is a matter of presentation and the message format should not have to carry it.

The mission wait needs more thought than the tweens. It is a plain timer and does not know how far the deal has got. If I slowed the cards and left it alone, the display could come on while cards are still flying. At half speed the wait therefore has to stretch too. Shrinking it in step with a fast deal is tempting, but it is unsafe: a tween needs at least about a frame to complete, so real dealing time stops falling at some point while the computed wait would go on shrinking towards zero. I take the larger of the base delay and the scaled one, so the display is never earlier than five seconds and is delayed only when the deal is slowed.

With concrete values, the present lines give 0.05, 0.1 and 5 seconds in every case. Under the new lines a speed of 1 gives the same three figures, since dividing by one changes nothing. A speed of 0.5 gives 0.1 seconds for another player's card, 0.2 for the local player's and a 10 second wait. A speed of 2 gives 0.025 and 0.05 seconds, and the wait remains 5.

The multiplier is a divisor, so some inputs have no sensible meaning. Zero would produce an infinite duration and the chain would never reach its next callback; a negative value or NaN is just as useless, and infinity would reduce every move to nothing. The setter refuses all of these with ArgumentOutOfRangeException. I prefer that to silently clamping, because a bad speed is a mistake in the calling code and is better noticed where it is assigned than as a deal that hangs halfway.

The speed is read each time a card starts to move, so changing it during a deal would affect the remaining cards but not a mission wait that has already begun. I do not think this deserves a snapshot; the property's comment simply tells callers to set it before Action. The comment also says that the option covers cards travelling to the hands and not the laying out of the deck afterwards. The coroutine's summary, which promises a flat five seconds, has to be reworded as well.

A test should pin that a fresh instance reports a speed of 1, that zero, negative, NaN and infinite values throw and leave the previous speed in place, and that valid values are returned as set. In play mode it is worth checking that at half speed the mission display comes on after ten seconds, and that at double speed it still waits five.

@@ -27,6 +27,41 @@
         /// </summary>
         private long hitterUserId;
 
+        // Times in seconds at the normal deal speed of 1. The local player's cards move more
+        // slowly than the cards of the other players.
+        private const float OtherCardDealTime = 0.05f;
+        private const float OwnCardDealTime = 0.1f;
+        private const float MissionDelay = 5f;
+
+        private float dealSpeed = 1f;
+
+        /// <summary>
+        /// How fast cards travel to the hands, relative to the normal pace: 2 deals twice as fast,
+        /// 0.5 half as fast. Set it before calling Action. Laying out the remaining deck after the
+        /// deal keeps its own timing.
+        /// </summary>
+        public float DealSpeed
+        {
+            get { return this.dealSpeed; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DealSpeed must be a finite number above zero.");
+                }
+                this.dealSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a time given for the normal pace to the chosen deal speed.
+        /// </summary>
+        private float ScaledTime(float seconds)
+        {
+            return seconds / this.dealSpeed;
+        }
+
         public override void Action(BaseMessage message)
         {
             base.Action(message);
@@ -164,11 +199,13 @@
         }
 
         /// <summary>
-        /// Waits five seconds after the shuffle before turning the mission display on.
+        /// Waits before turning the mission display on. The wait is five seconds, and grows when
+        /// the deal is slowed down. A faster deal does not shorten it, because each card still
+        /// needs about a frame to move however high the speed is.
         /// </summary>
         private IEnumerator SetMissionTimer(RES_Shuffle resMessage)
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(Mathf.Max(MissionDelay, this.ScaledTime(MissionDelay)));
             GameMaster.MissionOn();
         }
 
@@ -248,7 +285,7 @@
                             x = 31.5f + ((float) (cardButtonList.Length - 8)) * 13f;
                             y = -10f;
                         }
-                        SelreriaChain.rectTransform(card).DOAnchorPos(new Vector2(x, y), 0.05f, false).OnComplete(delegate {
+                        SelreriaChain.rectTransform(card).DOAnchorPos(new Vector2(x, y), this.ScaledTime(OtherCardDealTime), false).OnComplete(delegate {
                             idx++;
                             if (idx == list.Length)
                             {
@@ -281,7 +318,7 @@
                         }
                         // Only after the move does the card grow to hand size, show its face
                         // sprite and get the click handler for CardChoice; then dealing continues.
-                        SelreriaChain.rectTransform(card).DOAnchorPos(new Vector2(x, y), 0.1f, false).OnComplete(delegate {
+                        SelreriaChain.rectTransform(card).DOAnchorPos(new Vector2(x, y), this.ScaledTime(OwnCardDealTime), false).OnComplete(delegate {
                             SelreriaChain.sizeDelta(card, Helper.HandCardSize);
                             card.GetComponent<Image>().sprite = Helper.ResourceLoad<Sprite>("Card/" + str);
                             card.GetComponent<Button>().onClick.AddListener(delegate {
